The layout event source keeps changes raised while another command is running out of the macro. That command is itself replayed and makes the change again. Today only a command name that is exactly "LAYOUT" or "-LAYOUT" is skipped. The five handlers each repeat that check.

Undo and redo also reverse or reapply layout creations, removals and renames. Those changes are recorded on top of the undo or redo, so playback applies them twice and can fail on a layout that no longer exists.

Layout changes made by LAYOUT, -LAYOUT, U, UNDO, REDO or MREDO should not be recorded. The match should ignore case and the usual "_", "." and "'" prefixes. Everything else should still be recorded as it is today.

Each of the five recording handlers (created, switched, copied, removed, renamed) opens with the same two guards. First, `if (!IsDesirableEvent()) return;`. Second, a comparison of `Util.curDoc().CommandInProgress` against the literals "LAYOUT" and "-LAYOUT" with `==`. If both pass, the handler builds a `LayoutEventNode`, wraps it in `RecordEventArgs` and calls `FireRecordItem`.

The comment in the copied handler states the intent: a change raised while LAYOUT or -LAYOUT runs is dropped, so only changes made outside that command become nodes. The reasoning behind it is that the running command probably ends up in the macro through the command recording. Replaying the command recreates the layout change, and a second, layout-level node would apply it twice.

That reasoning is not specific to LAYOUT. Undo is the obvious case. Suppose the user clicks the new-layout tab, which records a Created node for "Layout3", and then types U. The undo makes the layout manager raise a removal for "Layout3" while `CommandInProgress` is probably "U". Today that passes the guard and a Removed node is recorded. On playback the U runs and takes the layout away again, and then the Removed node asks for "Layout3" to be deleted when it no longer exists. REDO and MREDO cause the same double application in the other direction, as do UNDO with a count and undo of a rename.

The comparison itself is also narrow. It uses `==`, so it is case-sensitive and treats the whole string as the name. A name reported as "_LAYOUT", "._-LAYOUT" or "'LAYOUT" would not match, and neither would a lower-case spelling. I don't know for certain in which forms the host reports the command name. Normalising before the comparison costs nothing, though, and a prefixed or differently cased report then cannot slip past the guard.

The logic is also copied five times. Any widening of it would have to be made five times and kept in step, and that is exactly how the two sides drift apart. So the first structural step is one private filter that the five handlers call. It keeps the existing order of checks: `IsDesirableEvent()` first, and only if that accepts, the command test on `Util.curDoc().CommandInProgress`. Keeping the order matters because the current code never reads the document when `IsDesirableEvent` says no, and I don't want to start doing so.

For the command test, I keep the set of commands in one static string array next to the `lm` field. Each group of names has a comment saying why those commands are in the set. The array holds "LAYOUT", "-LAYOUT", "U", "UNDO", "REDO" and "MREDO". I considered a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It would need a new import and, depending on the target framework, a newer assembly than the rest of this code relies on. A plain array scanned with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` works on any framework the file already builds against, and six entries make the cost irrelevant.

Normalisation is a small static helper. A null name becomes the empty string. Otherwise the helper trims the name and strips any run of leading "_", "." and "'" characters with `TrimStart`. A leading "-" is not stripped, because it is part of the name "-LAYOUT" and the set lists that form explicitly. After normalisation the lookup treats an empty name as "no command running" and returns false at once. That matches today's behaviour when nothing is in progress, and the change is recorded.

I deliberately do not use a prefix or substring match such as "starts with LAYOUT". That would also swallow LAYOUTWIZARD and other commands whose names begin with those letters. I can't say whether those commands are replayed in a way that recreates the layout, so widening to them would be guessing. An exact match against a short, commented list is easy to extend later and does not silently drop changes it was never meant to drop.

The header comment currently says the handlers share "two filters, IsDesirableEvent and a check for a running LAYOUT command". That stops being true, so it has to describe the single shared filter and the wider command set. The explanatory comment in the copied handler about LAYOUT and -LAYOUT moves to the table, where it now applies. The comment about the copy keeping both names stays because it still describes the node construction. Nothing changes in `EnableLowLevelMonitor`, `DisableLowLevelMonitor`, the empty pre- and abort handlers, the node arguments or the node types. The public surface stays the same too: the class still has a parameterless constructor and the same overrides, so creating it by type, as the recorder services do, works as before.

Some concrete inputs. With `CommandInProgress` equal to "" and `IsDesirableEvent()` true, the old and new code both record the node. With "LAYOUT" or "-LAYOUT", both drop it. With "U", the old code records a node and the new code drops it. The same goes for "UNDO", "REDO" and "MREDO". With "_LAYOUT" or "layout", the old `==` fails and a node is recorded, while the new code normalises to "LAYOUT" or "layout", matches case-insensitively and drops it. With "._-LAYOUT", `TrimStart` leaves "-LAYOUT", which matches. With "PLOT" or "LAYOUTWIZARD", neither version matches and both record.

Some edge cases need care. A name made only of prefix characters, such as "_", normalises to "" and is treated as no command. That is harmless, since no real command has that name. If the host ever reports several nested command names in one string, an exact match would not fire. That is no worse than today and I leave it alone rather than guess at the format. Null from `CommandInProgress` is unlikely, but the normaliser maps it to empty instead of throwing inside an event handler. An exception there could disturb the host's notification loop.

A test should pin the helper's classification first, independent of the layout manager. It should cover "LAYOUT", "-LAYOUT", "layout", "_LAYOUT", "._-LAYOUT", "'U", "UNDO", "redo" and "MREDO" as suppressed, and "", null, "PLOT", "LAYOUTWIZARD" and "UNDOX" as not suppressed. Beyond that, a recording session should check three things. Creating a layout from the tab and then undoing it should produce exactly one layout node, the Created one. A rename from the tab should still produce a Renamed node with the old and new names in that order. A switch during the LAYOUT command's Set option should still produce nothing.

@@ -2,9 +2,11 @@
  * Turns layout changes reported by a LayoutManager into recorded LayoutEventNode items.
  * EnableLowLevelMonitor attaches handlers to the manager that is current at that moment and keeps
  * it in lm, and DisableLowLevelMonitor detaches them from that same instance. The created,
- * switched, copied, removed and renamed handlers share two filters, IsDesirableEvent and a check
- * for a running LAYOUT command. Each handler that passes both filters wraps a new node in
- * RecordEventArgs and hands it to FireRecordItem.
+ * switched, copied, removed and renamed handlers share one filter, ShouldRecordLayoutChange,
+ * which combines IsDesirableEvent with a check that the running command is not one whose own
+ * replay already reproduces the layout change (LAYOUT, -LAYOUT and the undo and redo commands).
+ * Each handler that passes the filter wraps a new node in RecordEventArgs and hands it to
+ * FireRecordItem.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,19 +22,74 @@
         /// </summary>
         private LayoutManager lm;
 
+        /// <summary>
+        /// Commands whose replay already reproduces every layout change they make. A change
+        /// raised while one of them is running is not recorded, because the command itself ends
+        /// up in the macro and recording the change as well would apply it twice on playback.
+        /// Names are kept without the "_", "." and "'" prefixes, which NormalizeCommandName
+        /// strips before the lookup; the lookup ignores case.
+        /// </summary>
+        private static readonly string[] suppressingCommands = new string[]
+        {
+            // creates, copies, deletes, renames and sets layouts itself
+            "LAYOUT",
+            "-LAYOUT",
+            // undoing or redoing a step reverses or reapplies its layout changes
+            "U",
+            "UNDO",
+            "REDO",
+            "MREDO"
+        };
+
         public LayoutEventSource()
         {
             lm = null;
         }
 
+        /// <summary>
+        /// Shared filter of the created, switched, copied, removed and renamed handlers: the
+        /// change is recorded only when IsDesirableEvent accepts it and no suppressing command
+        /// is running in the current document.
+        /// </summary>
+        private bool ShouldRecordLayoutChange()
+        {
+            if (!IsDesirableEvent())
+                return false;
+            return !IsSuppressingCommand(Util.curDoc().CommandInProgress);
+        }
+
+        /// <summary>
+        /// True when the command name, once normalized, matches an entry of suppressingCommands
+        /// regardless of case. An empty name means no command is running.
+        /// </summary>
+        private static bool IsSuppressingCommand(string commandName)
+        {
+            string name = NormalizeCommandName(commandName);
+            if (name.Length == 0)
+                return false;
+            foreach (string suppressed in suppressingCommands)
+            {
+                if (String.Equals(name, suppressed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the name and drops any leading "_" (global name), "." (built-in command) and
+        /// "'" (transparent call) characters, so "._-LAYOUT" becomes "-LAYOUT". A leading "-"
+        /// is kept because it is part of the command name. A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeCommandName(string commandName)
+        {
+            if (commandName == null)
+                return String.Empty;
+            return commandName.Trim().TrimStart('_', '.', '\'');
+        }
+
         void lm_LayoutCopied(object sender, LayoutCopiedEventArgs e)
         {
-            if (!IsDesirableEvent())
-                return;
-            // A change raised while LAYOUT or -LAYOUT is the running command is dropped, so only
-            // layout changes made outside that command become nodes; the names are compared
-            // exactly as written.
-            if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
+            if (!ShouldRecordLayoutChange())
                 return;
             RecordEventArgs rea = new RecordEventArgs();
             // A copy keeps both the source name and the new name, which LayoutEventNode later
@@ -44,9 +101,7 @@
 
         void lm_LayoutCreated(object sender, LayoutEventArgs e)
         {
-            if (!IsDesirableEvent())
-                return;
-            if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
+            if (!ShouldRecordLayoutChange())
                 return;
             RecordEventArgs rea = new RecordEventArgs();
             // Created, removed and switched events carry a single name, so newName stays null.
@@ -57,9 +112,7 @@
 
         void lm_LayoutRemoved(object sender, LayoutEventArgs e)
         {
-            if (!IsDesirableEvent())
-                return;
-            if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
+            if (!ShouldRecordLayoutChange())
                 return;
             RecordEventArgs rea = new RecordEventArgs();
             LayoutEventNode ln = new LayoutEventNode(e.Name, null, LayoutEventType.Removed);
@@ -69,9 +122,7 @@
 
         void lm_LayoutRenamed(object sender, LayoutRenamedEventArgs e)
         {
-            if (!IsDesirableEvent())
-                return;
-            if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
+            if (!ShouldRecordLayoutChange())
                 return;
             RecordEventArgs rea = new RecordEventArgs();
             // e.Name goes into name and e.NewName into newName, matching the order in which
@@ -83,9 +134,7 @@
 
         void lm_LayoutSwitched(object sender, LayoutEventArgs e)
         {
-            if (!IsDesirableEvent())
-                return;
-            if (Util.curDoc().CommandInProgress == "LAYOUT" || Util.curDoc().CommandInProgress == "-LAYOUT")
+            if (!ShouldRecordLayoutChange())
                 return;
             RecordEventArgs rea = new RecordEventArgs();
             LayoutEventNode ln = new LayoutEventNode(e.Name, null, LayoutEventType.Switched);
